Creating or editing a device range accepts a maximum lower than the minimum, so an impossible range that no device count can fall into passes validation. Such input should be rejected with a clear message on Max Devices, while ranges with equal bounds stay valid.

CreateDevicesByRangeVM and EditDevicesByRangeVM are plain classes whose bounds carry only attributes. On MaxDevices those are Required and Display, and neither looks at any other property. Required on an int is satisfied by any value it holds, so nothing compares the two bounds. A form with a minimum of 50 and a maximum of 10 yields a model with no validation errors, although no count is both at least 50 and at most 10.

The rule spans two properties, so I want it on the model itself. IValidatableObject comes from the DataAnnotations namespace these models already rely on, and MVC calls it during model binding. A custom attribute would have to find the other bound by name through reflection, which is heavier than one comparison. I could let the edit model inherit from the create model to share the check, but the file keeps these shapes as separate flat classes, so I accept a short repeated method. The header comment says validation comes only from attributes; that stops being true, so it has to change too.

The comparison is strictly less than. With 50 and 10, both models pass today and will give one error tied to MaxDevices, so the message can appear beside that field. With 10 and 10, nothing is returned, because a range covering a single count is legitimate, and 10 and 50 passes as before. MVC runs this check only once the property-level validation has succeeded, so a user who types text into a bound sees that error first.

The error only blocks a save if the controller action consults ModelState, which it probably does but which still has to be checked. It is also worth confirming that no tenant uses a small maximum such as 0 to mean an open-ended range, since that would now be refused. Tests should run the validator on both models with reversed, equal and ordered bounds, and assert that the reversed case names MaxDevices as the failing member.

@@ -3,7 +3,8 @@
  * with per-plan constraints, payment definitions and plan prices by range. The device-range and
  * plan entities share one set of shapes: a grid model with a Columns instance, row details and
  * paging, a create model without Id, and an edit model that adds Id back. Filter models inherit
- * GenericFilterVM, and validation comes only from the DataAnnotations attributes.
+ * GenericFilterVM. Validation comes from the DataAnnotations attributes, plus a Validate method
+ * on the device-range create and edit models that checks the order of the two bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,7 @@
         public virtual TenantDTO Tenant { get; set; }
     }
 
-    public class CreateDevicesByRangeVM
+    public class CreateDevicesByRangeVM : IValidatableObject
     {
         public Guid TenantId { get; set; }
 
@@ -67,9 +68,17 @@
         [Required]
         [Display(Name = "Max Devices")]
         public int MaxDevices { get; set; }
-    }
-
-    public class EditDevicesByRangeVM
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (MaxDevices < MinDevices)
+            {
+                yield return new ValidationResult("Max Devices must be greater than or equal to Min Devices.", new[] { "MaxDevices" });
+            }
+        }
+    }
+
+    public class EditDevicesByRangeVM : IValidatableObject
     {
         /// <summary>
         /// Edit differs from CreateDevicesByRangeVM only by this Id, which identifies the range
@@ -86,6 +95,14 @@
         [Required]
         [Display(Name = "Max Devices")]
         public int MaxDevices { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (MaxDevices < MinDevices)
+            {
+                yield return new ValidationResult("Max Devices must be greater than or equal to Min Devices.", new[] { "MaxDevices" });
+            }
+        }
     }
 
     #endregion Devices by Range
